The People tests only ever have one viewer in the room. Suggestions are snoozed, accepted and denied, a subject is blocked and a gift is counted, but always for the same person. If any of these also reached someone else in the same creator's audience, every check would still pass. Please cover a second viewer, so that snoozing, accepting, denying, blocking a subject and counting gifts are each shown to stay with the viewer concerned. A streamer relies on this: turning pets off for one person must not silence everyone. Keep the existing checks as strict as today.

The gap is about who is in the database when these tests act. PersonAsync takes no arguments and always writes the same viewer, id 1001, alice. The snoozing test builds all three of its suggestions on that one row. The chat test has its own setup, but its Said helper hard-codes the account tt-1, so every line and the single gift come from Amy.

With one viewer present, a fault of scope cannot show. SnoozeAsync, AcceptAsync and DenyAsync receive a creator and a suggestion id, and SuppressCategoryAsync receives a creator and a viewer id. Suppose the block were written for the whole creator and the viewer id were ignored. Amy would still end up with "Pet", the cat line would still raise nothing, and the guitar suggestion would still be the only one pending. The test cannot tell that apart from correct behaviour.

The smallest useful step is to let PersonAsync make a different person. I give it three optional parameters, for the stable id, the username and the display name, with today's values as defaults. The bare call in the snoozing test then still produces Alice. The creator identity stays fixed inside the helper, and its summary says the creator is found or made, so a second call should return the same creator with a new viewer under it. That is what I want, because the interesting leak is between viewers who share a creator.

I considered a separate helper for Bob, but it would repeat the whole ViewerProfile initializer for three differing strings. I also considered a second creator. That is a different boundary, and GetPendingSuggestionsAsync already takes the creator as its argument. The task speaks of people in one audience, so I leave creators alone.

In the snoozing test, Bob gets a suggestion with the same summary as the one Alice has snoozed, "Learning piano". Identical wording is deliberate: it would catch a snooze that matched on text as well as one that touched everything pending. Under the present lines the pending list is expected to hold exactly one entry, due. Under the new ones it must hold exactly two, due and Bob's. If the day-long snooze reached Bob, the list would come back with due only, and the check would fail.

That expectation needs care so that it is not looser than before. Assert.Single says both that the right suggestion is there and that nothing else is. Replacing it with a pair of Contains checks would lose the second half. So I compare the full set of ids, sorted on both sides, in one small helper. Sorting matters because I do not want to rest on the order in which the repository returns pending suggestions; nothing in these tests states one. An extra or a missing entry still fails.

Accepting and denying deserve their own case. In the snoozing test an accept happens, but only as preparation for snoozing a decided suggestion, and the chat test denies only to clear the list. I write one theory with two rows, since the expectation for the other viewer is the same either way: both viewers have "Has a dog", hers is decided, his must be the only one left. It first asserts that both are pending, so a final list holding only his cannot come from hers never having been stored.

The same theory checks what happened to Alice's own suggestion by comparing the accept flag with whether its status is Accepted. I do not assert the name of the denied status, because the surrounding tests only use SuggestionStatus.Accepted and I would be guessing at the other member. I read the status through a null-conditional as well, since a denied suggestion is probably kept but the test has no need to insist on that.

Blocking gets a direct test too. Alice has Hobby blocked, and Bob is read back at that moment to show that he has nothing blocked. Then Bob has Food blocked, and both are read again. The expected strings follow from the existing assertion that blocking MemoryCategory.Pet leaves "Pet" in SuppressedMemoryCategories. For Bob's empty state I accept either null or an empty string, because which of the two a fresh viewer carries is not the point here.

Checking Bob in between and again at the end covers two different faults. If the block were creator-wide, the first read would already show "Hobby" on Bob. If the second block overwrote the first one across viewers, Alice would read "Food" at the end. A single read after both calls could blur the two.

The chat test is where the block has its real effect, so it needs a second speaker. Said takes the account, username and name as optional arguments that default to Amy, and her existing calls stay as they are. Ben then says "My dog Rex is two years old", the very line that raises a suggestion for Amy before her block. I reuse that wording because the test already depends on it producing a MemorySuggestionId, whereas the cat line is only ever seen while pets are blocked. If Ben gets no suggestion, the cause is then scope and not phrasing.

Ben speaks after both the block and the denial. That order matters: a dog line from him before SuppressCategoryAsync would show nothing about the block. The pending list afterwards must be Amy's guitar suggestion and Ben's dog suggestion, and no third entry, so the original proof that Amy's cat line raises nothing is still in force.

For gifts, Ben sends the same Rose metadata under the fresh event id gift-2. Today Amy's totals are 5 gifts, 5 diamonds and 0 unvalued with only her own gift in play. With his recorded as well, her totals must still be (5, 5, 0) and his must be the same. If activities were gathered per creator, each would read 10 gifts and 10 diamonds. Identical gifts are fine here, because mixing shows up as a doubled number.

No production code needs to move for this; if one of these cases fails, it points at a fault in the workflow or the processor that should be looked at there. The opening comment describes what the file covers, so it gains a sentence on the second viewer, and the comments on PersonAsync and Said are reworded because "every event comes from the same account" stops being true.

@@ -2,7 +2,8 @@
  * Drives the People page and the approval window through the same Core and Infrastructure services
  * the view models use, over the fixture's migrated SQLite repository. Suggestions come from
  * AddSuggestionAsync or from ChatEventProcessor reading chat events. MemoryWorkflowService then
- * accepts, snoozes or denies them, or blocks a subject for a viewer. The other tests cover subject
+ * accepts, snoozes or denies them, or blocks a subject for a viewer. A second viewer of the same
+ * creator shows that each of these stays with the person concerned. The other tests cover subject
  * colours, sensitivity, engagement totals, calendar text and when a second interpretation is asked
  * for.
  */
@@ -23,15 +24,17 @@
 
     /// <summary>
     /// Creates one viewer under the creator found or made for this identity, and returns the
-    /// creator id with the stored viewer.
-    /// </summary>
-    private async Task<(Guid Creator, ViewerProfile Viewer)> PersonAsync()
+    /// creator id with the stored viewer. The viewer is Alice unless someone else is named; every
+    /// viewer made here belongs to the same creator.
+    /// </summary>
+    private async Task<(Guid Creator, ViewerProfile Viewer)> PersonAsync(
+        string stableId = "1001", string username = "alice", string displayName = "Alice")
     {
         var creator = await _repo.GetOrCreateCreatorForIdentityAsync(Platform.TikTok, "creator-1", "Creator");
         var viewer = await _repo.CreateViewerAsync(new ViewerProfile
         {
-            CreatorAccountId = creator.Id, Platform = Platform.TikTok, StablePlatformViewerId = "1001",
-            Username = "alice", DisplayName = "Alice", FirstSeenAt = DateTimeOffset.UtcNow, LastSeenAt = DateTimeOffset.UtcNow
+            CreatorAccountId = creator.Id, Platform = Platform.TikTok, StablePlatformViewerId = stableId,
+            Username = username, DisplayName = displayName, FirstSeenAt = DateTimeOffset.UtcNow, LastSeenAt = DateTimeOffset.UtcNow
         });
         return (creator.Id, viewer);
     }
@@ -48,10 +51,22 @@
         return suggestion;
     }
 
+    /// <summary>
+    /// Checks that these suggestions, and no others, are pending for the creator, in any order.
+    /// </summary>
+    private async Task AssertPendingAsync(Guid creator, params Guid[] expected)
+    {
+        var pending = await _repo.GetPendingSuggestionsAsync(creator);
+        Assert.Equal(expected.OrderBy(x => x).ToArray(), pending.Select(x => x.Id).OrderBy(x => x).ToArray());
+    }
+
     [Fact]
     public async Task SnoozingPutsASuggestionAwayUntilItIsDueButLeavesADecidedOneDecided()
     {
         var (creator, alice) = await PersonAsync();
+        // Bob has the same suggestion as the one Alice gets snoozed below.
+        var (_, bob) = await PersonAsync("1002", "bob", "Bob");
+        var bobs = await SuggestAsync(creator, bob.Id, "Learning piano");
         var later = await SuggestAsync(creator, alice.Id, "Learning piano");
         var due = await SuggestAsync(creator, alice.Id, "Runs marathons");
         var accepted = await SuggestAsync(creator, alice.Id, "Has a dog");
@@ -64,9 +79,47 @@
         await _workflow.SnoozeAsync(creator, due.Id, DateTimeOffset.UtcNow.AddMinutes(-1));
         await _workflow.SnoozeAsync(creator, accepted.Id, DateTimeOffset.UtcNow.AddDays(1));
 
-        // Of the three, only the one whose snooze has ended is pending.
-        Assert.Equal(due.Id, Assert.Single(await _repo.GetPendingSuggestionsAsync(creator)).Id);
+        // Of Alice's three, only the one whose snooze has ended is pending. Bob's was never put
+        // away, so it is pending too.
+        await AssertPendingAsync(creator, due.Id, bobs.Id);
         Assert.Equal(SuggestionStatus.Accepted, (await _repo.GetSuggestionAsync(creator, accepted.Id))!.Status);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DecidingOneViewersSuggestionLeavesTheSameOnePendingForAnother(bool accept)
+    {
+        var (creator, alice) = await PersonAsync();
+        var (_, bob) = await PersonAsync("1002", "bob", "Bob");
+        var hers = await SuggestAsync(creator, alice.Id, "Has a dog", MemoryCategory.Pet);
+        var his = await SuggestAsync(creator, bob.Id, "Has a dog", MemoryCategory.Pet);
+        // Both are stored and waiting before either is decided.
+        await AssertPendingAsync(creator, hers.Id, his.Id);
+
+        if (accept)
+            await _workflow.AcceptAsync(creator, hers.Id);
+        else
+            await _workflow.DenyAsync(creator, hers.Id);
+
+        await AssertPendingAsync(creator, his.Id);
+        Assert.Equal(accept, (await _repo.GetSuggestionAsync(creator, hers.Id))?.Status == SuggestionStatus.Accepted);
+    }
+
+    [Fact]
+    public async Task EachViewerKeepsTheirOwnBlockedSubjects()
+    {
+        var (creator, alice) = await PersonAsync();
+        var (_, bob) = await PersonAsync("1002", "bob", "Bob");
+
+        // Blocking a subject for Alice blocks nothing for Bob.
+        await _workflow.SuppressCategoryAsync(creator, alice.Id, MemoryCategory.Hobby);
+        Assert.True(string.IsNullOrEmpty((await _repo.GetViewerAsync(creator, bob.Id))!.SuppressedMemoryCategories));
+
+        // Blocking another for Bob leaves Alice's as it was.
+        await _workflow.SuppressCategoryAsync(creator, bob.Id, MemoryCategory.Food);
+        Assert.Equal("Hobby", (await _repo.GetViewerAsync(creator, alice.Id))!.SuppressedMemoryCategories);
+        Assert.Equal("Food", (await _repo.GetViewerAsync(creator, bob.Id))!.SuppressedMemoryCategories);
     }
 
     /// <summary>
@@ -86,8 +139,9 @@
             new MemoryIntelligenceSettingsStore(_repo), new CreatorIdentityStore(_repo), new MemoryApprovalPolicy(), TimeZoneInfo.Utc);
         // A session is opened before any event arrives.
         await sessions.EnsureAsync(creator, Guid.NewGuid(), false, DateTimeOffset.UtcNow);
-        // Every event comes from the same account, tt-1, and gets a fresh event id.
-        ChatEvent Said(string text) => new("tt-1", "amy", "Amy", ChatEventType.Chat, text, DateTimeOffset.UtcNow, Guid.NewGuid().ToString("N"));
+        // A line comes from Amy's account, tt-1, unless another is named, and gets a fresh event id.
+        ChatEvent Said(string text, string account = "tt-1", string username = "amy", string name = "Amy") =>
+            new(account, username, name, ChatEventType.Chat, text, DateTimeOffset.UtcNow, Guid.NewGuid().ToString("N"));
 
         var dog = await processor.ProcessAsync(creator, Said("My dog Rex is two years old"));
         // Blocking the same subject twice stores it once, as the "Pet" check below shows.
@@ -101,13 +155,21 @@
         // This gift's metadata is expected to add 5 gifts worth 5 diamonds to the totals below.
         var rose = new ChatEventMetadata("5655", "Rose", 1, 5, true, null, null, null, null, "{}", 0, null, 1);
         await processor.ProcessAsync(creator, new ChatEvent("tt-1", "amy", "Amy", ChatEventType.Gift, null, DateTimeOffset.UtcNow, "gift-1", Metadata: rose));
-
-        // Only the guitar suggestion is left pending.
-        Assert.Equal(hobby.MemorySuggestionId, Assert.Single(await _repo.GetPendingSuggestionsAsync(creator)).Id);
+        // Ben says what Amy said before her block, and sends the same gift.
+        var ben = await processor.ProcessAsync(creator, Said("My dog Rex is two years old", "tt-2", "ben", "Ben"));
+        await processor.ProcessAsync(creator, new ChatEvent("tt-2", "ben", "Ben", ChatEventType.Gift, null, DateTimeOffset.UtcNow, "gift-2", Metadata: rose));
+
+        // Amy has only the guitar suggestion left pending. Pets are not blocked for Ben, so his
+        // dog is suggested.
+        Assert.NotNull(ben.MemorySuggestionId);
+        await AssertPendingAsync(creator, hobby.MemorySuggestionId!.Value, ben.MemorySuggestionId!.Value);
         var amy = (await _repo.GetViewerAsync(creator, dog.Viewer.Id))!;
         Assert.Equal("Pet", amy.SuppressedMemoryCategories);
         var totals = ViewerEngagement.Summarize(amy.Activities);
         Assert.Equal((5L, 5L, 0L), (totals.Gifts, totals.Diamonds, totals.UnvaluedGifts));
+        // Each gift counts once, for the viewer who sent it.
+        var bens = ViewerEngagement.Summarize((await _repo.GetViewerAsync(creator, ben.Viewer!.Id))!.Activities);
+        Assert.Equal((5L, 5L, 0L), (bens.Gifts, bens.Diamonds, bens.UnvaluedGifts));
     }
 
     [Fact]
